Once a song has been analyzed there is no way to have it decoded again during a session. That includes a decode that failed and left the song marked analyzed with no loudness. A rescan does not help: unchanged files are skipped, and failed results are only retried when the library is reloaded from its cache. Users need a way to ask for chosen songs to be analyzed again, for example after a bad result or a failed decode. It must work while analysis is still running and also after it has finished.

Today a song leaves the analysis queue for good once Commit marks it analyzed. That happens even when the decode failed: Commit sets Analyzed to true and leaves Loud, Noise and Beat empty. The only ways back into the queue are a file change, a missing or wrong-sized wave, or a reload from the cache. On a Rescan the in-memory songs are kept, so fromCache is false. The check `(s.Loud.HasValue && !hasWave) || (!s.Loud.HasValue && fromCache)` then leaves a failed song alone.

Take "a.mp3", which failed to decode in this session. Under the present code a Rescan sees the same size and mtime, does not treat it as fresh, and does not revert it. It stays analyzed with no loudness until the folder is opened again in a later run. I want a public entry point the bridge can call with song ids. It reverts those songs to unanalyzed and gets them decoded again, whatever phase the library is in.

The revert itself follows the file's rule that songs are replaced, never edited in place. I clone the song, clear Analyzed, store it with SetLocked, queue it with QueueSongLocked so the UI sees the new state, mark the library dirty, schedule a throttled save, and note progress. I revert only songs that are currently analyzed. Unknown ids are ignored. So are songs not yet analyzed, because they are already in order, in priority or in flight. A repeated id in the request is skipped too, because after its first revert it is no longer analyzed. Loud and the other fields stay on the clone until Commit overwrites them. The old wave also stays until Commit writes the new one. If the new decode fails, the song ends up with no loudness, which the cache-load check already retries on the next open. If no folder is open, the request is dropped.

What happens next depends on phase. While "scanning", nothing more is needed. At the end of RunScan the order is built from scanOrder filtered to songs that are not analyzed, so a reverted song is picked up by that scan. While "analyzing", I cannot simply append the ids to priority the way Prioritize does. Dequeue called from the priority loop passes deferLong false, so a long song over LongCap is dropped from priority and never retried. So long songs go into deferredLong, which NextJob serves as soon as capacity allows, and the rest go into priority.

While "done", no workers are left, so the method starts analysis again itself. It sets phase back to "analyzing", makes the reverted ids the new order with cursor at 0, and starts workers under the current gen. A later Open or Rescan bumps gen, so these workers stop the same way scan workers do. If the folder is marked missing, I still revert but start nothing. The next scan that finds the folder again will queue those songs from its own order.

Starting workers now happens in two places, so I pull the thread-start loop out of RunScan into a small locked helper. It takes a count and caps it at maxWorkers minus the workers already running. In RunScan, StartLocked has reset workers to 0, so the cap is still Math.Min(maxWorkers, order.Count). With 8 cores, maxWorkers is 6, and 3 unanalyzed songs still start 3 threads, as the existing comment says. A reanalysis of 10 songs after "done" starts 6.

There is a race in the "analyzing" case. A worker can get null from NextJob, and before it takes the lock to decrement workers, a reanalysis request adds ids to priority. If that worker was the last one, the present exit path calls FinishLocked. The reverted songs would then stay unanalyzed until the next scan, and phase would read "done" with work still queued.

So the exit in Work changes. When workers reaches 0 while the phase is "analyzing", it checks for leftover priority or deferredLong entries. If there are some and the root is not missing, it starts one fresh worker instead of finishing. This cannot loop forever. With no workers running every job has been released, so longInFlight is back to 0 and LongCap is at least 1. The fresh worker's NextJob therefore either dequeues each leftover id or drops it, and the next time the count reaches 0 both lists are empty and FinishLocked runs. The rootMissing check keeps the old behaviour when a worker bails out because the mount vanished: the scan still finishes with the folder marked missing.

I considered handling the race only inside the new method, by starting an extra worker whenever workers is below maxWorkers. But the worker that is about to exit still counts in workers, so that can miss exactly the case that matters. Checking at the point where the last worker gives up is the one place that sees the true state.

Once "done" turns back into "analyzing", progress posts resume, because NoteProgressLocked only suppresses output while phase is "done". When the new workers finish, FinishLocked sends the final flush and report again, so the UI sees a normal start and end. Prioritize also works on the reverted songs during that run, since they are unanalyzed and the phase is "analyzing".

Some comments need mending. The header describes the pipeline, and the phase field says only Prioritize and NextJob care about "analyzing"; both should mention that a reanalysis can bring "done" back. The deferredLong description gains long songs queued again. The comment on the last worker finishing needs the restart exception.

A test should pin these down. After a scan reaches "done", reanalyzing an analyzed song should report phase "analyzing", show the song unanalyzed through OnSongs, and end with it analyzed again and phase "done". An id that is unknown or not yet analyzed should change nothing, and SongsVersion should stay the same. A request made before any folder is opened should do nothing.

@@ -4,7 +4,8 @@
  * Open or Rescan bumps a generation counter and queues RunScan; the walk hands files in batches of
  * 48 to IngestBatch, which reads tags in parallel. Background threads then take jobs from NextJob,
  * decode them and record results in Commit. Shared state sits behind one lock, and each stage
- * checks the generation so work from an older scan is dropped.
+ * checks the generation so work from an older scan is dropped. Reanalyze turns finished songs
+ * back into jobs, starting workers again if analysis had already ended.
  */
 using System.Text.Json;
 namespace Kurator;
@@ -45,7 +46,7 @@
 	private int gen, version, sortedVersion = -1;
 	/// <summary>
 	/// One of "idle", "scanning", "analyzing" or "done"; Prioritize and NextJob act only while it
-	/// is "analyzing".
+	/// is "analyzing", and Reanalyze moves "done" back to "analyzing".
 	/// </summary>
 	private string phase = "idle";
 	private string? root, cacheDir;
@@ -58,7 +59,7 @@
 	private int cursor;
 	/// <summary>
 	/// priority ids are served first, inFlight holds ids being decoded, and deferredLong holds long
-	/// songs passed over while LongCap was reached.
+	/// songs passed over while LongCap was reached, or long songs queued again by Reanalyze.
 	/// </summary>
 	private readonly List<string> priority = [];
 	private readonly HashSet<string> inFlight = [];
@@ -242,6 +243,48 @@
 			if (phase != "analyzing") return;
 			foreach (string id in ids)
 				if (songs.TryGetValue(id, out Song? s) && !s.Analyzed && !inFlight.Contains(id) && !priority.Contains(id)) priority.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Decodes the given songs again, for results that came out wrong or a decode that failed
+	/// earlier in the session. Unknown ids, songs not yet analyzed and requests with no folder
+	/// open are ignored.
+	/// </summary>
+	public void Reanalyze(List<string> ids)
+	{
+		lock (gate)
+		{
+			if (root is null || phase == "idle") return;
+			List<string> reverted = [];
+			foreach (string id in ids)
+			{
+				// Only finished songs are reverted; unanalyzed ones are already queued or in flight.
+				if (!songs.TryGetValue(id, out Song? s) || !s.Analyzed) continue;
+				Song revert = s.Clone();
+				revert.Analyzed = false;
+				SetLocked(id, revert);
+				QueueSongLocked(revert);
+				reverted.Add(id);
+			}
+			if (reverted.Count == 0) return;
+			dirty = true;
+			ScheduleSaveLocked();
+			NoteProgressLocked();
+			// While scanning, the order built at the end of the walk picks the reverted songs up.
+			if (phase == "analyzing")
+			{
+				// Long songs wait among the deferred ones, since the priority list drops a long
+				// song over the cap.
+				foreach (string id in reverted)
+					if (IsLong(songs[id])) deferredLong.Add(id); else priority.Add(id);
+			}
+			else if (phase == "done" && !rootMissing)
+			{
+				phase = "analyzing";
+				order = reverted; cursor = 0;
+				StartWorkersLocked(gen, reverted.Count);
+			}
 		}
 	}
 
@@ -588,15 +631,7 @@
 			{
 				phase = "analyzing";
 				NoteProgressLocked();
-				// No more threads than songs: 3 unanalyzed songs with 6 allowed start 3 workers.
-				int count = Math.Min(maxWorkers, order.Count);
-				for (int i = 0; i < count; i++)
-				{
-					workers++;
-					// Background threads do not keep the process alive, and below-normal priority
-					// yields to the rest of the app.
-					new Thread(() => Work(g)) { IsBackground = true, Name = "analyze", Priority = ThreadPriority.BelowNormal }.Start();
-				}
+				StartWorkersLocked(g, order.Count);
 			}
 		}
 		if (wavesToRemove.Count > 0) ioQueue.Async(() => DeleteWaves(wavesToRemove, dir));
@@ -787,10 +822,30 @@
 		lock (gate)
 		{
 			// Workers from an older scan leave the count alone; the last current worker to exit
-			// finishes the scan.
+			// finishes the scan, unless songs were queued again after its last NextJob.
 			if (gen != g) return;
 			workers--;
-			if (workers == 0 && phase == "analyzing") FinishLocked(g);
+			if (workers != 0 || phase != "analyzing") return;
+			// One fresh worker takes the leftovers; with none in flight it can drain both lists,
+			// so this ends. A missing folder still finishes the scan.
+			if (!rootMissing && (priority.Count > 0 || deferredLong.Count > 0)) StartWorkersLocked(g, 1);
+			else FinishLocked(g);
+		}
+	}
+
+	/// <summary>
+	/// Starts up to count analysis threads for scan g, never more than maxWorkers in all.
+	/// </summary>
+	private void StartWorkersLocked(int g, int count)
+	{
+		// No more threads than songs: 3 unanalyzed songs with 6 allowed start 3 workers.
+		count = Math.Min(maxWorkers - workers, count);
+		for (int i = 0; i < count; i++)
+		{
+			workers++;
+			// Background threads do not keep the process alive, and below-normal priority
+			// yields to the rest of the app.
+			new Thread(() => Work(g)) { IsBackground = true, Name = "analyze", Priority = ThreadPriority.BelowNormal }.Start();
 		}
 	}
 
